Loading the system block breaks whenever it lists more professional flags, building types or map-field clear states than the arrays in this build can hold. The read then fails partway through, so every later section is silently left at its old values. The count that was just read is also kept as is, so the next game save tries to write past the end of its arrays.

The loader should accept such a larger block. It should keep the entries that fit and skip the rest without losing its place in the stream. The counts it keeps should never exceed what this build can hold. The on-disk format must stay the same.

Deserialize_sys reads the system block in a fixed order. It reads two record names, then long/byte record pairs, then uniform flags, and then three counted sections. For each counted section it reads an int straight into a static count: SenmonMax, KentikuMax or MapFieldMax. It then loops up to that count and writes into SenmonEnabled, into KentikuLevel and KentikuRaikyaku, or into MapFieldClear. Nothing relates the stored count to the length of the array being filled.

Two things follow when a stored count is larger than the array it fills. First, the loop indexes past the end and throws. The catch swallows the exception, so every section after that point is never read and keeps whatever it held before. Second, the oversized count has already been assigned to the static Max field before the loop starts. Serialize uses SenmonMax as the bound for SenmonPointList and for each enabled bill's BillSenmon row. It uses KentikuMax as the bound for the building-type loop over KentikuEnabled, KentikuBillMax and the others. Those arrays are probably sized the same as the ones filled here, so a later game save would probably throw while writing.

Here is a concrete case. Suppose the block says SenmonMax is 12 and SenmonEnabled has 10 slots. Today slots 0 to 9 are filled, and index 10 throws. KentikuMax and MapFieldMax are never read and keep their old values. SenmonMax is left at 12. When the game is saved through Write(GamePath(), GameForm.Serialize, ...), the loop over SenmonPointList reaches index 10. Under the new reading, all 12 bytes are still consumed so the stream stays in step. Only the first 10 are stored, and SenmonMax becomes 10. The building section is then read normally from the correct position, and so is the map-field section.

The approach is the same for all three sections. I read the stored count into a local and use that local as the loop bound, so the stream is consumed exactly as it was written. I set the static Max to the smaller of the stored count and the capacity of the receiving array. Inside the loop, an index below the capped Max is stored as before. An index at or above it is read with the same width and the value is dropped. For the building section, the capacity is the smaller of KentikuLevel.Length and KentikuRaikyaku.Length, because both are written at the same index. Each discarded building entry still consumes one byte and one int, matching what the writer put there.

I considered two simpler options. One is to stop reading once the capacity is reached. That would leave the stream positioned in the middle of the extra entries, so the next count would be read from the wrong bytes. The other is to keep the stored count and only guard the stores. That would still leave SenmonMax and KentikuMax larger than Serialize can index, which is exactly the second half of the problem.

Negative or zero counts behave as they do now. Math.Min keeps a negative value unchanged, the loop over the local count does not run, and the Max field gets the same value it would have received before. A count equal to the capacity behaves exactly as before: every entry is stored and nothing is skipped. A truncated stream still throws inside the try. It is caught as it is today, with earlier fields keeping their new values. The error code also stays at 20020, because the progress markers are not touched.

The stored format does not change at all. Serialize is untouched, and Deserialize_sys reads the same widths in the same order. The only difference is that values beyond capacity go nowhere. The signature stays a static void method taking an InputStream, so passing it as a method group to Read(SystemPath(), GameForm.Deserialize_sys, ...) still compiles.

Several comments need to change with the behaviour. The file header says Deserialize_sys assigns SenmonMax and KentikuMax and so decides how many values a later Serialize writes; it should mention the cap. The summary on Deserialize_sys says each count is read and serves as its loop count, which stops being exactly true for the stored Max fields. The inline comments above the SenmonMax, KentikuMax and MapFieldMax loops describe the old direct assignment and need rewording.

One thing remains probable rather than certain. SenmonPointList and the BillSenmon rows are probably at least as long as SenmonEnabled, and the Kentiku arrays used by Serialize are probably at least as long as KentikuLevel. If any of those turns out to be shorter, that would be a separate mismatch in how the arrays are sized. It should be checked, but it is no worse than today.

A test should build a system block by hand with counts above capacity. The Senmon section should hold one more byte than SenmonEnabled can take. The Kentiku section should hold one extra level/visitor pair. The map-field section should hold one extra int. The test should then check four things: SenmonMax, KentikuMax and MapFieldMax equal their array capacities; the stored entries match the first values written; the map-field values after the oversized Senmon and Kentiku sections are read correctly, which proves the stream stayed aligned; and GameForm.Serialize then runs into a memory stream without throwing, as the existing save test already does. A second case should pass counts equal to capacity and confirm the results are the same as before.

@@ -6,8 +6,8 @@
  * types, bills, residents, meetings, humans, friendships and objects. Any reader must consume the
  * same widths (byte, short, int, long, string) in the same order and apply the same conditions.
  * Serialize uses SenmonMax as a count for professional-point and per-bill lists, and KentikuMax
- * for building types. Deserialize_sys assigns both, so it affects how many of those values a later
- * Serialize writes.
+ * for building types. Deserialize_sys assigns both, capped at the capacity of the arrays it fills,
+ * so it affects how many of those values a later Serialize writes.
  */
 using System;
 using UnityEngine;
@@ -676,9 +676,12 @@
         /// <summary>
         /// Reads the system block in a fixed order: two record names, long/byte record pairs,
         /// uniform flags per gender, professional flags, building levels with visitor totals, and
-        /// map-field clear states. SenmonMax, KentikuMax and MapFieldMax are each read before their
-        /// loop and serve as its count. Any exception is caught, so earlier fields keep their new
-        /// values while later ones stay as they were.
+        /// map-field clear states. The stored counts for SenmonMax, KentikuMax and MapFieldMax are
+        /// each read before their loop and decide how many entries are consumed, but only as many
+        /// as the receiving arrays hold are kept, and each Max is capped to that capacity. Extra
+        /// entries from a larger system block are read and discarded so the following blocks stay
+        /// aligned. Any exception is caught, so earlier fields keep their new values while later
+        /// ones stay as they were.
         /// </summary>
         public static void Deserialize_sys(java.io.InputStream var_is)
         { 
@@ -709,31 +712,62 @@
                 SeifukuEnabled[1][i] = StreamUtil.ReadByte(var_is);
             }
             // 専門性MAX
-            SenmonMax = StreamUtil.ReadInt(var_is);
-            // SenmonMax is overwritten by the value just read and then bounds this loop. Serialize
-            // later uses the same value for its professional-point and per-bill lists.
-            for (int i = 0; i < SenmonMax; i++)
-            {
-                SenmonEnabled[i] = StreamUtil.ReadByte(var_is);
+            int senmonCount = StreamUtil.ReadInt(var_is);
+            // The stored count decides how many bytes are consumed, while SenmonMax is capped to
+            // the slots SenmonEnabled holds. Serialize later uses SenmonMax for its
+            // professional-point and per-bill lists, so it never exceeds what this build knows.
+            SenmonMax = Math.Min(senmonCount, SenmonEnabled.Length);
+            for (int i = 0; i < senmonCount; i++)
+            {
+                if (i < SenmonMax)
+                {
+                    SenmonEnabled[i] = StreamUtil.ReadByte(var_is);
+                }
+                else
+                {
+                    // 未対応の専門性は読み飛ばす
+                    StreamUtil.ReadByte(var_is);
+                }
             }
             // 機材開放状態
-            KentikuMax = StreamUtil.ReadInt(var_is);
-            // KentikuMax read here also bounds Serialize's building-type loop. Each entry is one
-            // level byte followed by one cumulative visitor int.
-            for (int i = 0; i < KentikuMax; i++)
-            {
-                // 建築物レベル
-                KentikuLevel[i] = StreamUtil.ReadByte(var_is);
-                // 累計人数
-                KentikuRaikyaku[i] = StreamUtil.ReadInt(var_is);
+            int kentikuCount = StreamUtil.ReadInt(var_is);
+            // KentikuMax, capped to the slots of both KentikuLevel and KentikuRaikyaku, also
+            // bounds Serialize's building-type loop. Each stored entry is one level byte followed
+            // by one cumulative visitor int, and entries beyond the cap are read and dropped.
+            KentikuMax = Math.Min(kentikuCount, Math.Min(KentikuLevel.Length, KentikuRaikyaku.Length));
+            for (int i = 0; i < kentikuCount; i++)
+            {
+                if (i < KentikuMax)
+                {
+                    // 建築物レベル
+                    KentikuLevel[i] = StreamUtil.ReadByte(var_is);
+                    // 累計人数
+                    KentikuRaikyaku[i] = StreamUtil.ReadInt(var_is);
+                }
+                else
+                {
+                    // 未対応の建築物は読み飛ばす
+                    StreamUtil.ReadByte(var_is);
+                    StreamUtil.ReadInt(var_is);
+                }
             }
             // 前回フィールドマックス
-            MapFieldMax = StreamUtil.ReadInt(var_is);
-            // MapFieldMax, read just above, gives the number of int clear states that follow.
-            for (int i = 0; i < MapFieldMax; i++)
-            {
-                // マップフィールドクリア状態
-                MapFieldClear[i] = StreamUtil.ReadInt(var_is);
+            int mapFieldCount = StreamUtil.ReadInt(var_is);
+            // The stored count gives the number of int clear states that follow. MapFieldMax is
+            // capped to the slots MapFieldClear holds, and any extra states are read and dropped.
+            MapFieldMax = Math.Min(mapFieldCount, MapFieldClear.Length);
+            for (int i = 0; i < mapFieldCount; i++)
+            {
+                if (i < MapFieldMax)
+                {
+                    // マップフィールドクリア状態
+                    MapFieldClear[i] = StreamUtil.ReadInt(var_is);
+                }
+                else
+                {
+                    // 未対応のフィールドは読み飛ばす
+                    StreamUtil.ReadInt(var_is);
+                }
             }
             }
             catch (Exception e)
